AddLOC does all its work in one long body. The database request with its callbacks, two near-identical protocol blocks, the hub and the module groups all sit inline between numbered temporaries, and one variable serves as both position query and reply. That makes the order of steps hard to see and risky to change. Restructure it so the method reads as a short sequence of steps, with repeated parameter building in one place. Requests, service calls, their order, log texts, generated names and the returned id must stay as they are. The parent's Name and Description, read today but never used, should no longer be read.

AddLOC has one job, creating a LOC and everything below it, but the order of that job is buried in detail. Between asking for a free position and returning the id, the method also carries the callback wiring for /LOC/AddLOC, two protocol blocks that differ only in list and service, and two parameter objects for the hub and the module groups with the same three values. Someone who wants to know what happens after the record is stored has to read all of that first.

The order matters, which is why the clutter is a real cost. A comment already says that protocol lists are added before the position is bound, and every later call depends on the id from the database. I want that sequence visible in AddLOC itself, with the mechanics of each bulky step in a private method beneath it. This is a restructuring, so my measure of success is that the services receive the same calls with the same values.

The first oddity is at the top. The method reads Name and Description from addLOCParam into locals and then never touches them. The stored Name and Description come from the position instead. A reader naturally assumes the locals feed the record, so I drop both reads.

I consider honouring those two values instead, and decide against it. When this method calls the group service, it puts the LOC's own name and description beside ParentId, so the same keys in addLOCParam probably describe the parent rather than the new record. Using them would change stored names, possibly giving every child its parent's name. That is a different request from making the method readable.

Dropping the reads has one narrow effect. Value<string> returns null for a missing key, but throws if the value is an object or an array. So an addLOCParam whose Name is a nested object fails at that line today and would get past it afterwards. A text value or an absent key behaves the same either way, and I accept the difference because the value is irrelevant to the result.

Next is positionJToken. It starts as the query with ParentId, PositionId and PositionName, and is then overwritten by what GetFreePosition returns. The null check after it therefore means something only if one remembers the reassignment. I give the query its own local, positionQuery, and let positionJToken be the reply from the start. The comment that describes the replacement has to change with it, since nothing is replaced any more.

The names are built with two StringBuilder instances for what are plain joins of two or three strings. Concatenation says the same thing in one expression each. For a returned position named "3", the present lines append "03" to "A" and get "A03", and wrap "3" to get "LOC(3)". The new expressions give "A03" and "LOC(3)" as well. For "12" both versions give "A12" and "LOC(12)".

The null case keeps its behaviour too. PadLeft is still called on positionName before anything is joined, so a position without a Name still throws at that point, as the neighbouring comment says. Concatenating the name directly, without PadLeft, would have turned null into an empty string silently, so it matters that the call stays. With both builders gone, the System.Text import has no use left in the file and goes as well.

The database request becomes StoreLOC, which takes the finished record and returns the id. The record is still filled in AddLOC, because its fields come from several locals there and passing them all would only produce a long parameter list. Inside the new method the Success and Error callbacks are the same, including the as cast to string. If the reply is the string "L7", both versions end up with "L7". If it is a number, the cast gives null in both, and AddLOC goes into its failure branch. An error is still logged and still leaves the id null.

That callback assigns to a captured variable, which moves into StoreLOC as a local. The present code reads the id straight after Request returns, so it already relies on the callback having run by then. The new method reads it at the same moment, just before returning, so that dependency is neither tightened nor loosened.

The protocol blocks move together into AddProtocols, with ETH before COM and the same null and Count checks. I think about folding the two into one loop, but the services have different interface types, so a shared path would need delegates or a common type, and two plain blocks are easier to read. Each list still gets its own fresh parameter holding only ParentId. With two ETH entries and no COM list, ETHService is called once and COMService not at all, before and after.

The hub and the module groups become AddChannelGroups. Their two parameter objects are identical in content, so CreateLOCParam builds them. I call it once for each service rather than sharing one object: JObject is mutable, and either service could write into what it receives. Today each gets a separate object, and keeping that avoids a subtle coupling. The hub is still added unconditionally, and the groups, with their log line, only when the list has entries.

I leave the position binding and the memory allocation inline. They are single unconditional calls with small parameter objects, and hiding them would add jumps without removing any repetition. It also keeps AllocPosition and AllocGroupList in plain view between the protocol step and the channel groups, which is the order I want readers to notice. I do not add any recovery for a step that throws halfway either. Such an exception leaves AddLOC from the same step in the sequence as it does now, and changing that would need a decision about what should happen to the record already stored.

Tests should pin the observable sequence with recording fakes. With a position named "3", an id of "L7" and all three lists filled, I would check the request body, then ETH, COM, position, memory, hub and groups in that order, with "L7" as ParentId wherever a child service receives it and with distinct objects for hub and groups. A second case with empty or absent lists should show the hub added and no protocol or group call. A third, where the reply is not a string, should return null without reaching any of the later services.

@@ -11,7 +11,6 @@
 using Mimevan.Tools.CSS.Local;
 using Newtonsoft.Json.Linq;
 using System;
-using System.Text;
 using NLog;
 
 namespace PelmeDor.P600.Service.Impl
@@ -82,8 +81,6 @@
             log.Debug("添加通道控制器...");
             string locId = null;
             string parentId = addLOCParam.Value<string>("ParentId");
-            string name = addLOCParam.Value<string>("Name");
-            string description = addLOCParam.Value<string>("Description");
             // Type, protocol and position values come from locJToken, not from addLOCParam.
             string locType = locJToken.Value<string>("LOCType");
             string locTypeName = locJToken.Value<string>("LOCTypeName");
@@ -96,29 +93,24 @@
             JArray comList = locJToken["COMList"] as JArray;
             JArray groupList = locJToken["ModuleList"] as JArray;
             // The query sent to GetFreePosition carries the parent and the requested position id
-            // and name; the reply replaces positionJToken entirely.
-            JToken positionJToken = new JObject();
-            positionJToken["ParentId"] = parentId;
-            positionJToken["PositionId"] = positionId;
-            positionJToken["PositionName"] = positionName;
-            positionJToken = PositionHelper.GetFreePosition(positionJToken);
+            // and name; positionJToken holds the reply.
+            JToken positionQuery = new JObject();
+            positionQuery["ParentId"] = parentId;
+            positionQuery["PositionId"] = positionId;
+            positionQuery["PositionName"] = positionName;
+            JToken positionJToken = PositionHelper.GetFreePosition(positionQuery);
             if (positionJToken != null)
             {
                 // positionId and positionName are overwritten with the Id and Name of the position
                 // actually returned, so later steps use those instead of locJToken's values.
                 positionId = positionJToken.Value<string>("Id");
                 positionName = positionJToken.Value<string>("Name");
-                StringBuilder stringBuilder1 = new StringBuilder("A");
                 // Name is "A" plus the position name left-padded to two characters: "3" gives
                 // "A03", "12" gives "A12", and "123" stays "A123" since PadLeft never truncates;
                 // the returned position must carry a Name, as a null one would throw here.
-                stringBuilder1.Append(positionName.PadLeft(2, '0'));
-                string LOCName = stringBuilder1.ToString();
-                StringBuilder stringBuilder2 = new StringBuilder("LOC(");
-                stringBuilder2.Append(positionName);
-                stringBuilder2.Append(")");
+                string LOCName = "A" + positionName.PadLeft(2, '0');
                 // Description wraps the unpadded position name, so "3" gives "LOC(3)".
-                string LOCDescription = stringBuilder2.ToString();
+                string LOCDescription = "LOC(" + positionName + ")";
                 log.Debug("调用数据库模块添加通道控制器");
                 JToken jToken = new JObject();
                 jToken["ParentId"] = parentId;
@@ -129,16 +121,7 @@
                 // OrderNumber is always 0 for a new record.
                 jToken["OrderNumber"] = 0;
                 jToken["Description"] = LOCDescription;
-                ServerClient.CreateRequest("/LOC/AddLOC", jToken).Success((locIdObject) =>
-                {
-                    log.Debug("数据库模块成功添加通道控制器");
-                    // locId stays null unless the Success callback receives a string; a reply of
-                    // another type is dropped by the as cast.
-                    locId = locIdObject as string;
-                }).Error((ex) =>
-                {
-                    log.Error(ex, "数据库模块未能成功添加通道控制器");
-                }).Request();
+                locId = StoreLOC(jToken);
                 // An empty string counts as failure too; the method then returns that empty or
                 // null value without calling any further service.
                 if (string.IsNullOrEmpty(locId))
@@ -149,18 +132,7 @@
                 {
                     // Protocol lists are added before the position is bound, each with locId as
                     // ParentId.
-                    if (ethList != null && ethList.Count > 0)
-                    {
-                        JToken ethParam = new JObject();
-                        ethParam["ParentId"] = locId;
-                        ETHService.AddProtocolList(ethParam, ethList);
-                    }
-                    if (comList != null && comList.Count > 0)
-                    {
-                        JToken comParam = new JObject();
-                        comParam["ParentId"] = locId;
-                        COMService.AddProtocolList(comParam, comList);
-                    }
+                    AddProtocols(locId, ethList, comList);
                     // AllocPosition binds the reserved position to locId; DeleteLOC later sends
                     // the same DataId to its position releaser.
                     JToken param = new JObject();
@@ -173,26 +145,77 @@
                     param2["ParentId"] = parentId;
                     param2["DataId"] = locId;
                     MemoryHelper.AllocGroupList(param2);
-                    // A hub is created on every successful add, while module groups are added
-                    // below only when ModuleList has entries.
-                    JToken param3 = new JObject();
-                    param3["ParentId"] = locId;
-                    param3["Name"] = LOCName;
-                    param3["Description"] = LOCDescription;
-                    ChannelGroupHubService.AddHub(param3);
-                    if (groupList != null && groupList.Count > 0)
-                    {
-                        log.Debug("添加通道分组列表");
-                        JToken param4 = new JObject();
-                        param4["ParentId"] = locId;
-                        param4["Name"] = LOCName;
-                        param4["Description"] = LOCDescription;
-                        ChannelGroupService.AddGroupList(param4, groupList);
-                    }
+                    AddChannelGroups(locId, LOCName, LOCDescription, groupList);
                 }
             }
             log.Debug("添加完成");
             return locId;
         }
+
+        /// <summary>
+        /// Sends the finished record to the database module and returns the new id, or null when
+        /// the request fails.
+        /// </summary>
+        private string StoreLOC(JToken locRecord)
+        {
+            string locId = null;
+            ServerClient.CreateRequest("/LOC/AddLOC", locRecord).Success((locIdObject) =>
+            {
+                log.Debug("数据库模块成功添加通道控制器");
+                // locId stays null unless the Success callback receives a string; a reply of
+                // another type is dropped by the as cast.
+                locId = locIdObject as string;
+            }).Error((ex) =>
+            {
+                log.Error(ex, "数据库模块未能成功添加通道控制器");
+            }).Request();
+            return locId;
+        }
+
+        /// <summary>
+        /// Adds each protocol list that has entries under the LOC, ETH before COM.
+        /// </summary>
+        private void AddProtocols(string locId, JArray ethList, JArray comList)
+        {
+            if (ethList != null && ethList.Count > 0)
+            {
+                JToken ethParam = new JObject();
+                ethParam["ParentId"] = locId;
+                ETHService.AddProtocolList(ethParam, ethList);
+            }
+            if (comList != null && comList.Count > 0)
+            {
+                JToken comParam = new JObject();
+                comParam["ParentId"] = locId;
+                COMService.AddProtocolList(comParam, comList);
+            }
+        }
+
+        /// <summary>
+        /// Adds the hub of the LOC, which every LOC gets, then its module groups when the list
+        /// has entries.
+        /// </summary>
+        private void AddChannelGroups(string locId, string locName, string locDescription, JArray groupList)
+        {
+            ChannelGroupHubService.AddHub(CreateLOCParam(locId, locName, locDescription));
+            if (groupList != null && groupList.Count > 0)
+            {
+                log.Debug("添加通道分组列表");
+                ChannelGroupService.AddGroupList(CreateLOCParam(locId, locName, locDescription), groupList);
+            }
+        }
+
+        /// <summary>
+        /// Describes the LOC as parent to the services below it. Every call builds a new object,
+        /// so no two services share one.
+        /// </summary>
+        private static JToken CreateLOCParam(string locId, string locName, string locDescription)
+        {
+            JToken param = new JObject();
+            param["ParentId"] = locId;
+            param["Name"] = locName;
+            param["Description"] = locDescription;
+            return param;
+        }
     }
 }
